The file channel's idle sync loop sends and reads a small frame several times a second, and each frame costs more than it should. Every frame leaves as two separate socket writes, a tiny length prefix and then the JSON body, and every frame read allocates a fresh body array. The wire format must stay byte-for-byte the same, along with the size limits and error messages.

SynchronizeAsync runs a Sync/Offer round trip every 250 ms for as long as the link is up, and ServeAsync answers each one. So WriteAsync and ReadAsync are the hottest code in this channel even when nothing is being copied. WriteAsync serializes to a byte array, builds a separate four-byte header, then calls stream.WriteAsync twice before the flush. If the stream sits on a TCP socket without NoDelay, which is probably the default here, the second small write can be held back behind an unacknowledged first segment. A TLS stream would also wrap each write in its own record. Either way, one logical frame costs two writes. ReadAsync allocates a new array sized to the peer's length for every frame, only to deserialize it and throw it away.

For the write side, I serialize the message straight into a MemoryStream whose first four bytes are reserved. Then I patch the big-endian length into GetBuffer() and send the whole frame with one WriteAsync of length + 4 bytes. I considered keeping SerializeToUtf8Bytes and copying into a combined array. That still means an allocation plus a copy, and serializing behind the reserved slot avoids the copy. JsonSerializer.Serialize(Stream, message) produces the same UTF-8 JSON as SerializeToUtf8Bytes for the same FileCommand type, so the bytes on the wire do not change. For example, a 300-byte Sync message goes out today as a 4-byte write of 00 00 01 2C followed by a 300-byte write. After the change it goes out as one 304-byte write starting with 00 00 01 2C. The MaxFrame check still runs before anything is written and still throws the same InvalidDataException text. The 30-second comment has to be reworded, because there is no longer a separate header write.

For the read side, I rent the body buffer from System.Buffers.ArrayPool<byte>.Shared. I read exactly length bytes into the first length slots, deserialize from that span, and return the buffer in a finally. I use the fully qualified name, the same way CheckManifestSize already spells out System.Text.Json.JsonSerializer, so no new import is needed. Deserialize copies strings out of the span, so returning the buffer before Validate runs is safe. A rented array may be larger than length, so every use is sliced. A 300-byte frame today allocates exactly 300 bytes. With the pool it reuses a pooled array of at least that size. An 8 MiB Data frame still passes, because the bound check is unchanged and runs before renting.

Edge cases: a JsonException or a cancelled ReadExactlyAsync must still hand the buffer back, which the finally covers. A null deserialization result still throws "文件消息为空。" from inside the try. The header read keeps its own small array, and the zero, negative and oversize checks stay exactly as they are.

A test should round-trip a FileCommand through WriteAsync and ReadAsync over a MemoryStream. It should check that the recorded bytes equal the four-byte big-endian prefix followed by SerializeToUtf8Bytes output. It should also use a counting stream to check that one WriteAsync call happens per frame, and that an oversized message throws without writing anything.

@@ -43,18 +43,23 @@
 
     internal static async Task WriteAsync(Stream stream, FileCommand message, CancellationToken token)
     {
-        var bytes = JsonSerializer.SerializeToUtf8Bytes(message);
-        if (bytes.Length > MaxFrame) throw new InvalidDataException("文件清单过长。");
-        using var timeout = CancellationTokenSource.CreateLinkedTokenSource(token);
-        // One 30-second limit covers the header, the body and the flush together, so a stalled
-        // peer cancels the write instead of blocking the loop.
-        timeout.CancelAfter(TimeSpan.FromSeconds(30));
-        var header = new byte[4];
+        // The JSON is serialized straight behind a reserved four-byte slot, so the prefix and the
+        // payload leave in a single write instead of two small ones.
+        using var frame = new MemoryStream(256);
+        frame.SetLength(4);
+        frame.Position = 4;
+        JsonSerializer.Serialize(frame, message);
+        var length = (int)frame.Length - 4;
+        if (length > MaxFrame) throw new InvalidDataException("文件清单过长。");
+        var buffer = frame.GetBuffer();
         // The prefix is the payload length as four big-endian bytes; for example, a 300-byte
         // message gets 00 00 01 2C.
-        BinaryPrimitives.WriteInt32BigEndian(header, bytes.Length);
-        await stream.WriteAsync(header, timeout.Token);
-        await stream.WriteAsync(bytes, timeout.Token);
+        BinaryPrimitives.WriteInt32BigEndian(buffer, length);
+        using var timeout = CancellationTokenSource.CreateLinkedTokenSource(token);
+        // One 30-second limit covers the frame write and the flush together, so a stalled peer
+        // cancels the write instead of blocking the loop.
+        timeout.CancelAfter(TimeSpan.FromSeconds(30));
+        await stream.WriteAsync(buffer.AsMemory(0, length + 4), timeout.Token);
         await stream.FlushAsync(timeout.Token);
     }
 
@@ -68,9 +73,19 @@
         // Zero and negative lengths are refused along with oversize ones, since a JSON message is
         // never empty.
         if (length is < 1 or > MaxFrame) throw new InvalidDataException("文件通道帧长度无效。");
-        var bytes = new byte[length];
-        await stream.ReadExactlyAsync(bytes, timeout.Token);
-        var message = JsonSerializer.Deserialize<FileCommand>(bytes) ?? throw new InvalidDataException("文件消息为空。");
+        // The body buffer comes from the shared pool, since an idle link reads a Sync or Offer
+        // frame every round and each would otherwise allocate a fresh array.
+        var bytes = System.Buffers.ArrayPool<byte>.Shared.Rent(length);
+        FileCommand message;
+        try
+        {
+            await stream.ReadExactlyAsync(bytes.AsMemory(0, length), timeout.Token);
+            message = JsonSerializer.Deserialize<FileCommand>(bytes.AsSpan(0, length)) ?? throw new InvalidDataException("文件消息为空。");
+        }
+        finally
+        {
+            System.Buffers.ArrayPool<byte>.Shared.Return(bytes);
+        }
         // Validating here means every caller gets a checked manifest or an exception.
         message.Offer?.Validate();
         return message;
